On the sick pay certificate form, the certificate and supplement pages hold figures the user can edit. Each page is loaded again every time it is opened. A quick look back at the relationship list therefore discards whatever was typed, and printing from the list prints freshly loaded figures instead of the corrected ones.

Returning to a page, or printing from the list, should keep the figures as long as the same relationship is selected. Choosing another relationship must still load that one's data. Since switching pages will no longer refresh, F5 on either page should reload it on request, discarding the edits.

The handler for tab switches asks the grid for the current relationship and then, for whichever of the two pages is active, sets `JogAzon`, calls `GridBetolt` and calls the display method. It does this unconditionally. The comment there gives the reason: after picking another grid row, the page must show that row's data. That is a sound reason to reload when the row has changed, but the code never checks whether it has.

The class summary says the pages hold the editable figures, so an unconditional reload has a cost. Suppose relationship 41 is selected, the user opens the certificate, corrects an amount, goes back to the list to check something and opens the certificate again. Under the present lines the second visit runs the same three steps for 41 as the first. `GridBetolt` probably refills the control from stored data, so the correction is gone, and nothing tells the user.

Printing has the same trap. When the active page is not the supplement, `okButton_Click` sets `SelectedTab` to the certificate page, which fires the same handler. Someone who corrects the certificate for 41, returns to the list and prints from there gets a reloaded certificate, without the correction. Fixing the handler fixes this path too, so the print code needs no new logic, only a truthful comment.

What is missing is knowledge of which relationship each page currently shows. I will keep two nullable fields, `igazolasJogAzon` and `potlapJogAzon`, one per page. A single shared field would be wrong: after the certificate was loaded for 41, the first visit to the supplement would look as if it were already loaded and would stay empty. I could compare against the `JogAzon` properties of the controls instead, but the form only ever sets those, and I would be guessing what they hold before the first load. Null in my own fields plainly means not loaded.

With that in place, the example runs differently. On the first visit the field is null and the selected value is 41, so the page loads and the field becomes 41. On the second visit both are 41, so the method returns before touching the control and the correction stays. If the user picks 57 in the list, 41 and 57 differ and the page loads for 57, exactly as it does today. Going back to 41 afterwards loads 41 afresh. Keeping edits for several relationships at once would mean storing the contents of the controls, which is a much larger change than this need justifies.

Until now, leaving a page and coming back was also the way to refresh it or throw away a bad edit. Taking that away without a replacement would be a step backwards, so F5 becomes the explicit reload. The loading code moves into `LapBetoltes`, with a flag that skips the comparison, and both the tab handler and the key use it. I do not ask for confirmation on F5, because the user has asked for the reload, and the tab switch never asked either.

For the key I override `ProcessCmdKey`, because focus will usually be in a cell or text box inside one of the controls, and a plain key event on the form might not see it. It handles only bare F5, and only while one of the two pages is active. Everything else, including F5 on the list, goes on to the base class. Whether the base form or one of the grids already gives F5 a meaning still has to be checked. I would also try it once with a cell in edit mode.

Two details of the bookkeeping matter. The field is set to null before a load and filled only after the display method has returned. If loading throws halfway, the page is not taken for a finished one, and the next visit tries again. The shown handler also clears both fields when it loads the list, so pages opened after a fresh list start from fresh data. With no selected relationship the method returns early, as the handler does now, and that applies to F5 as well.

Nothing changes for the code that opens the form. The main form constructs it with the payroll type and subscribes to `BezarEvent`, and both the constructor signature and the event stay as they are. The new members are private, apart from the protected override. The comments that promise a reload on every switch, at the top of the source, in the handler and in the print method, would become false, so they change together with the behaviour.

A test should pin down the number of loads per page: one after opening the certificate for 41, still one after going to the list and back, two after F5, and one more after selecting 57. It should also check that the supplement loads on its first visit even when the certificate already shows the same relationship, and that printing from the list with 41 still selected keeps an edited amount.

@@ -1,6 +1,8 @@
 /*
  * Shows the relationships of the given payroll type in a grid. Switching to the certificate or
- * supplement page reloads that page for the relationship selected in the grid. The print button
+ * supplement page loads that page for the relationship selected in the grid, unless it already
+ * shows that relationship; then the edited figures are kept. F5 reloads the active page and
+ * discards the edits. The print button
  * asks for print settings in a popup and then builds a report from the active page. The file name
  * comes from a page prefix and the person's current full name. The exit button raises BezarEvent
  * and then closes the form.
@@ -24,6 +26,16 @@
 
         private readonly Szamfejtes.Tipus tipus;
 
+        /// <summary>
+        /// Relationship shown on the certificate page; null while the page is not loaded.
+        /// </summary>
+        private int? igazolasJogAzon;
+
+        /// <summary>
+        /// Relationship shown on the supplement page; null while the page is not loaded.
+        /// </summary>
+        private int? potlapJogAzon;
+
         public TappenzIgazolasForm(Szamfejtes.Tipus Tipus)
         {
             InitializeComponent();
@@ -41,28 +53,60 @@
         {
             GridView.Tipus = tipus;
             GridView.GridBetoltese();
+            // A freshly loaded grid starts with pages that are still to be loaded.
+            igazolasJogAzon = null;
+            potlapJogAzon = null;
             ActiveControl = GridView;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selected relationship, switching pages leaves the page content unchanged.
+            LapBetoltes(false);
+        }
+
+        /// <summary>
+        /// F5 reloads the active certificate or supplement page; other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5
+                && (tabControl.SelectedTab == igazolasTabPage || tabControl.SelectedTab == potlapTabPage))
+            {
+                LapBetoltes(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the active page for the relationship selected in the grid. A page that already
+        /// shows that relationship keeps its edited figures, unless ujratolt is true.
+        /// </summary>
+        private void LapBetoltes(bool ujratolt)
+        {
+            // With no selected relationship the page content stays unchanged.
             int? jogAzon = GridView.AktualisJogviszony();
             if (jogAzon == null) return;
 
-            // Each page reloads on every switch, so after picking another grid row the page shows
-            // that row's data.
+            // The stored relationship is set only after a complete load, so a page whose loading
+            // failed is loaded again on the next switch.
             if (tabControl.SelectedTab == igazolasTabPage)
             {
+                if (!ujratolt && igazolasJogAzon == jogAzon) return;
+                igazolasJogAzon = null;
                 oepIgazolasControl.JogAzon = jogAzon.Value;
                 oepIgazolasControl.GridBetolt();
                 oepIgazolasControl.IgazolasMegjelenites();
+                igazolasJogAzon = jogAzon;
             }
             else if (tabControl.SelectedTab == potlapTabPage)
             {
+                if (!ujratolt && potlapJogAzon == jogAzon) return;
+                potlapJogAzon = null;
                 oepPotlap.JogAzon = jogAzon.Value;
                 oepPotlap.GridBetolt();
                 oepPotlap.PotlapMegjelenites();
+                potlapJogAzon = jogAzon;
             }
         }
 
@@ -71,8 +115,9 @@
             JOGVISZONY jogviszony = GridView.AktualisJogviszonyObjektum();
             if (jogviszony == null) return;
             // Any page other than the supplement is replaced by the certificate page. Setting
-            // SelectedTab fires tabControl_SelectedIndexChanged, which loads the certificate; for
-            // example, printing from the grid tab prints the certificate.
+            // SelectedTab fires tabControl_SelectedIndexChanged, which loads the certificate if it
+            // does not show this relationship yet; for example, printing from the grid tab prints
+            // the certificate, with the figures already edited for the same relationship.
             if (tabControl.SelectedTab != potlapTabPage) tabControl.SelectedTab = igazolasTabPage;
 
             NyomtatasBeallitasForm nyomtatas = new NyomtatasBeallitasForm(false, false, false);
